Chart items always get a palette colour by position when they are added. A data source that wants a fixed colour for an item has to overwrite both colour properties itself. Let it give the colour when adding an item, with or without a value; default colours must stay the same.

AddItem(string Title) always picks the colour itself: it adds the item, calls ChartCommon.MakeColor with Count - 1, and stores the result twice, as WebColor and, through ChartCommon.ToColor, as Color. A source that wants, say, losses always in red has to assign both properties afterwards. If it sets only one, the two disagree, and whatever draws from the other probably shows the palette colour. The overload that takes a Value goes through the same path, so it has the same gap.

I let the caller pass the web colour to AddItem and keep the pairing of WebColor and Color in that one method. The title-only overload becomes a thin call that supplies the palette colour. Making WebColor update Color inside ChartItem is an alternative, but that changes a type other code probably assigns to directly. The overload with a value and a colour stores the value under key 1, as the existing single-value one does.

The palette index needs care. Today the item is already in the list when the colour is chosen, so the index is Count - 1; now the colour is chosen first, so it has to be Count. For a source that calls AddItem("Tea") and then AddItem("Cups"), as one in the program does, both forms give entries 0 and 1. An item with its own colour still occupies a position: Tea, then Cups with "#ff0000", then Saucers gives entry 0, the given red, and entry 2. Other items therefore keep their colours when one is fixed.

A caller's string may not be one ToColor accepts; how it reacts to that still has to be checked. I add the item to the list only after the conversion, so if ToColor throws, no half-filled item stays behind. A test should pin the Tea, Cups, Saucers sequence, check that WebColor and Color agree for the fixed item, and check that a coloured single-value item holds its value under key 1. The file header says every item is coloured by position, so that sentence needs the exception.

@@ -1,6 +1,6 @@
 /*
  * Provides the base for chart data sources: it holds the ordered list of chart items and gives
- * each new item a palette colour by position, while subclasses decide how incoming query
+ * each new item a palette colour by position unless the caller gives one, while subclasses decide how incoming query
  * parameters are stored. ChartCommon.InitDataSource sets the converter and then calls
  * SetQueryParams; both subclasses end by calling DoRefresh, where a derived source rebuilds its
  * items.
@@ -73,14 +73,20 @@
 		/// </summary>
 		public ChartItem AddItem(string Title)
 		{
-			// The item is added before its colour is chosen, so Count - 1 is the new item's own
-			// index: the first item gets palette entry 0.
+			// The colour is chosen before the item is added, so Count is the index the new item
+			// will take: the first item gets palette entry 0.
+			return AddItem(Title, ChartCommon.MakeColor(chartItems.Count));
+		}
+		/// <summary>
+		/// 添加一个指定颜色的新项目
+		/// </summary>
+		public ChartItem AddItem(string Title, string webColor)
+		{
 			ChartItem item = new ChartItem();
-			this.chartItems.Add(item);
 			item.Title = Title;
-			string webColor=ChartCommon.MakeColor(chartItems.Count - 1);
 			item.WebColor = webColor;
             item.Color = ChartCommon.ToColor(webColor);
+			this.chartItems.Add(item);
 			return item;
 		}
 
@@ -89,6 +95,15 @@
 			ChartItem item = AddItem(Title);
 			// A single-value item stores its value under key 1, matching the 1-based keys that
 			// AddCoordinate uses.
+			item.Data.Add(1, Value);
+			return item;
+		}
+		/// <summary>
+		/// 添加一个指定颜色的单值项目
+		/// </summary>
+		public ChartItem AddItem(string Title, double Value, string webColor)
+		{
+			ChartItem item = AddItem(Title, webColor);
 			item.Data.Add(1, Value);
 			return item;
 		}
